Tidy up how FloatParser keeps track of its position while reading and writing. In ConsumeValue, sign detection, number parsing and the sign correction are spread across the method, and one scratch length variable is reused for both the number and the suffix. In WriteToOutput, the prefix and suffix each repeat the same copy-and-advance steps, written in two different styles. This makes the offsets easy to get wrong when either method changes. We want each step expressed once and the methods readable top to bottom. Parsed values, printed bytes, return values and reported counts must all stay the same.

ConsumeValue and WriteToOutput both walk a buffer with a running count, and both do the arithmetic by hand. In ConsumeValue, once whitespace is skipped, the code peeks at the byte at bytesConsumed to set isNeg, parses from the same offset, comes back to isNeg to correct the result, and only then advances. The same amntc variable then takes the suffix length. None of this is wrong, but three statements about one number are tied together only by the offset not moving between them.

WriteToOutput has the matching problem on the output side. The prefix goes out with CopyTo followed by an addition of prefix.Length, and the suffix with TryCopyTo, a failure return and an addition of suffix.Length. It is the same operation in two spellings, one of which throws on a short destination while the other returns false. A reader has to stop and ask whether that difference is meant.

I want one private method that owns reading a signed number and one that owns appending bytes, each taking the running count by ref. The count then advances inside the method that knows how far to go, and only on success. That fits the existing shape, since SkipWhitespace already takes bytesConsumed by ref. The alternative would be a small cursor type over the span, but that is more machinery than two methods justify. I leave the suffix match in ConsumeValue inline, with its own local, because wrapping a single call would only hide it.

Inside the number method I slice once and work on that slice. The current bounds test, data.Length > bytesConsumed, exists because the sign is read before parsing. If the sign is read after a successful parse, the test is unnecessary: Utf8Parser cannot succeed on an empty span, so the first byte must exist. When the input ends right after the whitespace, isNeg is false today, TryParse fails and the method returns false with bytesConsumed where it was. With the new order TryParse fails first, the first byte is never touched, and the outcome and count are identical.

Take the text -12.5% with a suffix of %, starting at offset 0. Today isNeg is true, the parser gives -12.5 with amntc 5, the correction is skipped because the value is below zero, and the suffix brings the count to 6, assuming a plain % matches as one byte. The new code gives the same -12.5, the same 5 and the same 6. If the suffix does not match, both versions return false with the count at 5, because the number has been accepted by then.

Negative zero needs care. The condition value >= 0 holds for both zeros, so for the text -0 the code flips whatever zero the parser returns. If the runtime's parser drops the sign, the flip restores it; if the parser already keeps the sign, the flip removes it. That is questionable in its own right, but changing it would alter stored values, so I carry the condition over exactly as it stands. NaN fails the comparison and is left alone, as now.

On the output side, take a prefix T=, a number printed as 1.5 and a suffix C. The count goes 2, 5, 6 in both versions. With only 5 bytes of output, assuming the number itself still prints, the suffix copy fails and the method returns false with bytesWritten at 5, again in both. The one theoretical difference is the prefix: CopyTo would throw if it did not fit, whereas the shared method returns false. WriteToOutput probably rejects an output that small before it gets this far, which I still have to check; if so, that path is never reached.

Nothing outside these two methods has to move. The integer and format-string parsers use FloatParser only for ParseFlags and CreateFlags, and I leave both as they are, along with every public signature. Tests should pin a negative number with a suffix, the text -0 compared by bit pattern before and after, input that ends after whitespace, a mismatched suffix, and an output one byte too short for the suffix. Each should assert the reported count as well as the return value, since the count is what this restructuring could most easily disturb.

@@ -54,6 +54,22 @@
             forceSign = (flags & 0x02) > 0;
         }
 
+        // Parses the number at bytesConsumed and moves bytesConsumed past it; on failure
+        // bytesConsumed is left where it was.
+        private static bool ConsumeSignedNumber(ReadOnlySpan<byte> data, ref int bytesConsumed, out double value)
+        {
+            var text = data.Slice(bytesConsumed);
+            if (!Utf8Parser.TryParse(text, out value, out int numberLength))
+                return false;
+
+            // The sign is checked on the raw text, so a non-negative parsed value that follows '-'
+            // is negated. A successful parse means there is at least one byte to look at.
+            if (text[0] == '-' && value >= 0)
+                value = -value;
+            bytesConsumed += numberLength;
+            return true;
+        }
+
         public override bool ConsumeValue(ReadOnlySpan<byte> data, out int bytesConsumed, Span<byte> output, out int bytesWritten)
         {
             var prefix = Prefix.GetUTF8Span();
@@ -65,19 +81,11 @@
 
             SkipWhitespace(data, ref bytesConsumed);
 
-            // The sign is checked on the raw text, so a non-negative parsed value that follows '-'
-            // is negated.
-            bool isNeg = data.Length > bytesConsumed && data[bytesConsumed] == '-';
-
-
-            if (!Utf8Parser.TryParse(data.Slice(bytesConsumed), out double bv, out int amntc))
+            if (!ConsumeSignedNumber(data, ref bytesConsumed, out double bv))
                 return false;
-            if (isNeg && bv >= 0)
-                bv = -bv;
-            bytesConsumed += amntc;
-            if (!UTF8Helpers.ConsumePrefixEscaped(data.Slice(bytesConsumed), suffix, out amntc))
+            if (!UTF8Helpers.ConsumePrefixEscaped(data.Slice(bytesConsumed), suffix, out int suffixConsumed))
                 return false;
-            bytesConsumed += amntc;
+            bytesConsumed += suffixConsumed;
 
             return WriteValueFromF64(OutType, bv, output, out bytesWritten);
         }
@@ -102,20 +110,26 @@
             if (!ReadValueAsF64(OutType, out double val, value))
                 return false;
 
-            prefix.CopyTo(output.Slice(bytesWritten));
-            bytesWritten += prefix.Length;
+            if (!AppendBytes(prefix, output, ref bytesWritten))
+                return false;
 
             if (!TryPrintFloat(output.Slice(bytesWritten), out int wv, val, ForceSign, PadSpaces, MinLength, WritePrecision))
                 return false;
             bytesWritten += wv;
 
-            if (!suffix.TryCopyTo(output.Slice(bytesWritten)))
+            return AppendBytes(suffix, output, ref bytesWritten);
+        }
+
+        // Copies text to output at bytesWritten and moves bytesWritten past it; returns false and
+        // leaves bytesWritten alone if it does not fit.
+        private static bool AppendBytes(ReadOnlySpan<byte> text, Span<byte> output, ref int bytesWritten)
+        {
+            if (!text.TryCopyTo(output.Slice(bytesWritten)))
                 return false;
-            bytesWritten += suffix.Length;
-
-
+            bytesWritten += text.Length;
             return true;
         }
+
         public override int EstimateMaxWriteSize()
         {
             // Upper bound for sizing buffers: the number's largest printed width for MinLength and
